The tag cleanup command trusts whatever values come back from the options prompt. A negative, infinite or not-a-number minimum spacing or row tolerance goes straight into measuring and grouping the tags. Tag positions then change based on meaningless overlap and row tests. It also does not notice when none of the found tags could be grouped. In that case it still runs the cleanup, reports zero moves and returns success. The command should refuse unusable option values with a clear message. It should stop without touching the drawing when nothing usable remains to clean, and never report such runs as successful cleanups.

Today `RunCommand` collects the page-space tags and stops early if there are none. It then asks for options and treats a null result as a user cancel. Anything non-null is accepted as is. `cleanupOptions.MinSpacing` goes directly into `TagCollectionService.BuildLabelItems`, and `cleanupOptions.RowTolerance` goes directly into `RowGroupingService.GroupByRow`. Nothing checks that these numbers are sensible distances before tags start moving.

Each value can go wrong in its own way. A negative minimum spacing probably shrinks or inverts the padded boxes used to detect clashes, so genuinely overlapping tags could be judged clear. A not-a-number value is worse. Every comparison against NaN is false, so the overlap tests and the row tests in `GroupByRow` give arbitrary answers. Most likely every tag ends up in its own row, or none of them do. Infinity for the row tolerance would put every tag on the page into one row and align them all to it. That is a destructive result, because the command really does move objects in the document.

The options prompt may well restrict the numbers it accepts, but I do not want this command's correctness to rest on that. The command is the layer that turns the values into document changes, so it should refuse values it cannot use. I considered clamping bad values to zero. I prefer to reject them: quietly replacing a typed value hides the mistake and still moves tags on a basis the user did not ask for. Zero stays allowed for both values. Zero spacing means tags may touch, and zero tolerance means only tags at exactly the same height share a row. Both are odd but well defined.

The check itself is small: the value must be finite and must be zero or more. I put it in a private static helper, `IsUsableDistance(double)`, so both options use the same rule. It is called once per option so each message can name the value that is wrong and show what it was. If both values are bad, the spacing message comes first and the command stops there. That keeps the flow the same as the existing early returns. The helper takes a double, so it also accepts a float or int option value through implicit conversion.

For the return value I use `Result.Failure` on invalid options rather than `Result.Cancel`. The doc comment already reserves Cancel for "no tags were found or user cancelled", and a rejected value is neither. Failure keeps the two apart for anyone scripting the command, and I update the returns line of the doc comment to mention it.

The second gap is after grouping. `GroupByRow` can return an empty collection even though `telraVikTags.Count` was above zero. The likely cause is that `BuildLabelItems` leaves out tags whose bounds cannot be measured, though that still has to be checked in that service. Today that case prints "Grouped tags into 0 rows for alignment.", calls `PerformCleanupWithRTree` with nothing, reports "0 tags repositioned, 0 tags aligned", redraws and returns Success. I add a check on `rows.Count == 0` that says none of the tags could be measured, that nothing was changed, and returns Cancel. It goes before the "Grouped tags into" line, so the command does not print a zero-row report and then an abort message. Cancel fits here because, as with finding no tags at all, there was simply nothing to do. The doc comment line covers this case too.

Two examples. With 12 tags and MinSpacing entered as -2, the present code builds label items with -2, groups them, possibly moves tags and reports Success. With the new lines the command prints "Invalid minimum spacing (-2). It must be a finite number of zero or more." and returns Failure before `BuildLabelItems` is called. Nothing in the document changes. With valid options where every tag yields no row, the present code reports zero work and returns Success. The new lines print the nothing-to-clean message and return Cancel without calling the cleanup service or redrawing.

The existing outcomes stay as they are: the no-tags message and Cancel, the null-options Cancel, the "Found … tags" and completion messages, and the catch block. The panel button runs the command by its English name, and that name is unchanged.

A test should pin down that negative, NaN and infinite values for each option return Failure, that nothing is moved, and that the cleanup service is not reached. Zero for either option should still run normally. An empty grouping should return Cancel without calling `PerformCleanupWithRTree`. Ordinary positive values should give the same counts and Success as today.

@@ -32,7 +32,7 @@
         /// </summary>
         /// <param name="doc">The active Rhino document</param>
         /// <param name="mode">The command run mode (interactive or scripted)</param>
-        /// <returns>Success if cleanup completed, Cancel if no tags were found or user cancelled, Failure if error occurred</returns>
+        /// <returns>Success if cleanup completed, Cancel if no usable tags were found or user cancelled, Failure if an option value was invalid or an error occurred</returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             try
@@ -55,6 +55,20 @@
                     return Result.Cancel;
                 }
 
+                // Reject option values that cleanup cannot work with. Negative or non-finite
+                // spacing and tolerance values make the overlap and row tests meaningless.
+                if (!IsUsableDistance(cleanupOptions.MinSpacing))
+                {
+                    RhinoApp.WriteLine($"Invalid minimum spacing ({cleanupOptions.MinSpacing}). It must be a finite number of zero or more.");
+                    return Result.Failure;
+                }
+
+                if (!IsUsableDistance(cleanupOptions.RowTolerance))
+                {
+                    RhinoApp.WriteLine($"Invalid row tolerance ({cleanupOptions.RowTolerance}). It must be a finite number of zero or more.");
+                    return Result.Failure;
+                }
+
                 // Start the cleanup process
                 RhinoApp.WriteLine($"Found {telraVikTags.Count} tags to clean up...");
                 
@@ -62,6 +76,14 @@
                 var labelItems = TagCollectionService.BuildLabelItems(doc, telraVikTags, cleanupOptions.MinSpacing);
                 // RowTolerance decides how far apart vertically tags can be and still share a row.
                 var rows = RowGroupingService.GroupByRow(labelItems, cleanupOptions.RowTolerance);
+
+                // Tags that could not be measured leave nothing to group; stop without touching the drawing.
+                if (rows.Count == 0)
+                {
+                    RhinoApp.WriteLine("None of the found tags could be measured for cleanup. Nothing was changed.");
+                    return Result.Cancel;
+                }
+
                 RhinoApp.WriteLine($"Grouped tags into {rows.Count} rows for alignment.");
                 
                 // Run the cleanup process on TelraVik page-space tags
@@ -81,5 +103,15 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Checks that a distance option is a finite value of zero or more
+        /// </summary>
+        /// <param name="value">The option value to check</param>
+        /// <returns>True if the value can be used as a spacing or tolerance distance</returns>
+        private static bool IsUsableDistance(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
     }
 }
